The stage menu can only be driven by tapping or clicking. On a desktop build every action means moving the mouse to a screen corner: play, undo, removing an anchor, switching between steel, spring, wheel, roll and rocket, turning rockets, restarting, going back to build, the next stage, thrust and returning to the levels. Players building with the mouse would like common keyboard shortcuts for these. Each shortcut should work only when its button is offered, and do exactly what the button does. Touch builds must be able to switch the shortcuts off with a single public setting, `KeyboardShortcuts`.

DoMenu is called from BuildingHandler once per GUI event and draws two layouts. In the build layout it draws the play button, then trash, an undo button that exists only while LastProcesses has entries, and a remove button only for a selected anchor that is neither a shadow nor fixed. It then draws a bar of material and tool buttons, a rocket button on stages with a positive rocket limit, and two rotation buttons over each rocket whose ParentAnchor is the selected anchor. In the other layout it draws restart, back-to-build, a next-stage play button when the stage is completed and not the last of the planet, and a thrust RepeatButton with a fuel bar. The levels button is drawn in both. Every action hangs off an `if (GUI.Button(...))` or `if (GUI.RepeatButton(...))` test, and nothing looks at the keyboard. That is the whole gap.

Each shortcut has to be tested exactly where its button is tested. Then the button's own surrounding condition also guards the key. Undo only answers while undo is offered. Delete only removes an anchor that the remove button would remove. The rocket key only exists on rocket stages. Return means play in the build layout and next stage in the other, because the two layouts never run in the same call. So I extend each condition to `GUI.Button(...) || KeyPressed(KeyCode.X)` and keep the body untouched. The key then produces the same handler calls, the same SelectedAnchor reset and the same tap sound as a click. The `||` evaluates the button first, so the button is still drawn on every event, and the key is only looked at when the button was not clicked.

The shared helper is a small static KeyPressed. It returns false when shortcuts are off or when Event.current is null. It also returns false unless the current event is a KeyDown of the given keyCode. On a match it calls Use on the event, so the same press cannot trigger a second shortcut later in the same pass. I considered a key-to-action table built once in the constructor. That would duplicate every action body and lose the per-button conditions for free. Testing next to the button keeps those conditions with no extra bookkeeping.

The switch is a public static bool, KeyboardShortcuts, defaulting to true. It is static like the texture and skin caches, because it is a game-wide preference rather than a per-stage one. The only construction I know of is BuildingHandler's `new BuildingMenu(Screen.width, Screen.height, this)` followed by `DoMenu()`. Both keep working unchanged, and with the switch left on the only visible difference is that keys now do something.

The key map is Return for play, Z for undo, Delete for remove, and 1 to 5 for steel, spring, wheel, roll and rocket in bar order. Q and E turn rockets, R restarts, B goes back to build, and Escape opens the levels. Space is held for thrust. I deliberately give trash no shortcut. Handler.Clear wipes the whole construction in one go, and it is probably not something undo brings back, so a stray key press must not be able to do it. The badgets and map popups stay mouse-only too. They are RepeatButtons that show their content only while held, and that does not map well onto a key press.

Rotation needs a little more care. The two rotation buttons are drawn inside a loop, once per rocket on the selected anchor. If KeyPressed were called inside the loop, the first rocket would use up the event and the others would never turn. So I read Q and E once before the loop, and only when an anchor is selected. Each rocket's +30 and −30 buttons then also fire on those flags. Q matches the left-hand button that adds 30 to StartRotation, and E matches the right-hand one that subtracts 30. Take an anchor carrying two rockets at StartRotation 0 and 90. Today pressing Q does nothing. Afterwards both SetRotation calls run, with Mathf.Round(30) and Mathf.Round(120). If a key is pressed while an anchor is selected but no rocket hangs on it, the press is used up and nothing turns. That is harmless.

Thrust cannot use KeyPressed. It is a held action, and a KeyDown event only comes on the first press and on OS key repeat. Instead I read Input.GetKey(KeyCode.Space), but only on the Repaint event. DoMenu runs for several events per frame, and counting every one would apply thrust several times per frame, depending on how much input arrives. The comment above the thrust button says Thrust runs on each GUI event in which the button reports pressed. I extend it to say that held Space calls Thrust once per frame. I compute the flag before the RepeatButton call and put the button first in the `||`, so the button is always drawn. The block still sits under the same check for existing rockets, and GUI.color still fades with fuel. Holding Space with no fuel calls Thrust just as holding the faded button does today. Whatever the handler does about empty fuel applies to both.

Take pressing 3 during the build layout. Today nothing changes. Afterwards Action becomes ActionType.Wheel, SelectedAnchor becomes null, GUI.FocusControl("WheelBtn") runs and the tap sound plays, exactly as a click does. The tool skins are picked from Handler.Action before each button is drawn, so the highlight follows on the next repaint. Pressing 5 on a stage whose rocket limit is 0 reaches no KeyPressed at all, because the rocket block is skipped, and the event stays unused.

The rocket button is drawn at 40% alpha once the remaining count is zero or below, but it can still be clicked. The key 5 behaves the same. Whether another rocket can actually be placed is probably decided in the handler, and I leave that alone. Key repeat means holding Z undoes several steps in a row. I accept that, since every repeat is a separate, deliberate KeyDown.

The levels button gets Escape, and its comment now mentions the key. Escape stops the game, saves the stage and fades out to stageMenu just like the click. It is consumed, so it cannot also fire something drawn later. The levels button is the last control in DoMenu anyway. The tool bar comment gains a note that the number keys follow bar order.

A test should pin down several things. A KeyDown for a key whose button is not drawn must do nothing and must stay unused. Undo with an empty LastProcesses is one example, and Delete on a fixed or shadow anchor is another. Each key must produce the same Handler state as the click. With two rockets on the selected anchor, Q must turn both. With KeyboardShortcuts set to false, no key may have any effect, Space included. Thrust through Space must be called once per frame while held, not once per event.

@@ -287,6 +287,26 @@
     }
 
     /// <summary>
+    /// Turns the keyboard shortcuts of the menu buttons on or off for every menu; touch builds can
+    /// set it to false so only the buttons react.
+    /// </summary>
+    public static bool KeyboardShortcuts = true;
+
+    /// <summary>
+    /// True for a key-down event of the given key during the current GUI pass. The event is used up
+    /// so no later control or shortcut reacts to the same press.
+    /// </summary>
+    private static bool KeyPressed(KeyCode key) {
+        if (!KeyboardShortcuts)
+            return false;
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || e.keyCode != key)
+            return false;
+        e.Use();
+        return true;
+    }
+
+    /// <summary>
     /// GUI calls only work inside an OnGUI pass, and each button test and its action run in the
     /// same call, once per GUI event.
     /// </summary>
@@ -302,7 +322,7 @@
 
         // Build layout, used while nothing runs and the stage is not completed.
         if (!GameManager.Instance.IsGameOn && !GameManager.Instance.Completed) {
-            if (GUI.Button(new Rect(ScreenW - btnSize - btnMargin, ScreenH / 2 - btnSize / 2, btnSize, btnSize), PlayTexture)) {
+            if (GUI.Button(new Rect(ScreenW - btnSize - btnMargin, ScreenH / 2 - btnSize / 2, btnSize, btnSize), PlayTexture) || KeyPressed(KeyCode.Return)) {
                 Handler.DelayedGo(delasyt);
                 Handler.SelectedAnchor = null;
                 Handler.PlayOneShot(Handler.TapSound);
@@ -316,14 +336,14 @@
 
             // Undo is drawn only when LastProcesses exists and holds at least one entry.
             if (Handler.LastProcesses != null && Handler.LastProcesses.Count > 0)
-            if (GUI.Button(new Rect(btnMargin, ScreenH - btnSize - btnMargin, btnSize, btnSize), UndoTexture)) {
+            if (GUI.Button(new Rect(btnMargin, ScreenH - btnSize - btnMargin, btnSize, btnSize), UndoTexture) || KeyPressed(KeyCode.Z)) {
                 Handler.Undo();
                 Handler.PlayOneShot(Handler.TapSound);
             }
 
             // Remove is offered only for a selected anchor that is neither a shadow nor fixed.
             if (Handler.SelectedAnchor != null && !Handler.SelectedAnchor.GetComponent<Anchor>().IsShadow && !Handler.SelectedAnchor.GetComponent<Anchor>().IsFixed) {
-                if (GUI.Button(new Rect(btnMargin, ScreenH - (btnSize + btnMargin) * 2, btnSize, btnSize), RemoveTexture)) {
+                if (GUI.Button(new Rect(btnMargin, ScreenH - (btnSize + btnMargin) * 2, btnSize, btnSize), RemoveTexture) || KeyPressed(KeyCode.Delete)) {
                     Handler.DeleteAnchor(Handler.SelectedAnchor);
                     Handler.PlayOneShot(Handler.TapSound);
                 }
@@ -340,9 +360,10 @@
             var menuPos = ScreenH - btnSize - btnMargin;
 
             // The skin is set before each tool button so the current tool uses SelectedRectSkin;
-            // steel and spring both use ActionType.Anchor and differ only by JMaterial.
+            // steel and spring both use ActionType.Anchor and differ only by JMaterial. The number
+            // keys 1 to 5 pick the tools in bar order.
             GUI.skin = ((Handler.Action == ActionType.Anchor) && (Handler.JMaterial == JointMaterial.Steel)) ? SelectedRectSkin : RectSkin;
-            if (GUI.Button(new Rect(menuOffset, menuPos, btnSize, btnSize), SteelTexture)) {
+            if (GUI.Button(new Rect(menuOffset, menuPos, btnSize, btnSize), SteelTexture) || KeyPressed(KeyCode.Alpha1)) {
                 Handler.Action = ActionType.Anchor;
                 Handler.JMaterial = JointMaterial.Steel;
                 Handler.SelectedAnchor = null;
@@ -350,7 +371,7 @@
             }
 
             GUI.skin = ((Handler.Action == ActionType.Anchor) && (Handler.JMaterial == JointMaterial.Spring)) ? SelectedRectSkin : RectSkin;
-            if (GUI.Button(new Rect(menuOffset + btnSize + btnMargin, menuPos, btnSize, btnSize), SpringTexture)) {
+            if (GUI.Button(new Rect(menuOffset + btnSize + btnMargin, menuPos, btnSize, btnSize), SpringTexture) || KeyPressed(KeyCode.Alpha2)) {
                 Handler.Action = ActionType.Anchor;
                 Handler.JMaterial = JointMaterial.Spring;
                 Handler.SelectedAnchor = null;
@@ -358,7 +379,7 @@
             }
 
             GUI.skin = (Handler.Action == ActionType.Wheel) ? SelectedRectSkin : RectSkin;
-            if (GUI.Button(new Rect(menuOffset + (btnSize + btnMargin) * 2, menuPos, btnSize, btnSize), WheelTexture)) {
+            if (GUI.Button(new Rect(menuOffset + (btnSize + btnMargin) * 2, menuPos, btnSize, btnSize), WheelTexture) || KeyPressed(KeyCode.Alpha3)) {
                 Handler.Action = ActionType.Wheel;
                 Handler.SelectedAnchor = null;
                 GUI.FocusControl("WheelBtn");
@@ -366,7 +387,7 @@
             }
 
             GUI.skin = (Handler.Action == ActionType.Roll) ? SelectedRectSkin : RectSkin;
-            if (GUI.Button(new Rect(menuOffset + (btnSize + btnMargin) * 3, menuPos, btnSize, btnSize), RollTexture)) {
+            if (GUI.Button(new Rect(menuOffset + (btnSize + btnMargin) * 3, menuPos, btnSize, btnSize), RollTexture) || KeyPressed(KeyCode.Alpha4)) {
                 Handler.Action = ActionType.Roll;
                 Handler.SelectedAnchor = null;
                 Handler.PlayOneShot(Handler.TapSound);
@@ -381,7 +402,7 @@
                 // lands in its bottom-right quarter.
                 GUI.BeginGroup(new Rect(menuOffset + (btnSize + btnMargin) * 4, menuPos, btnSize, btnSize));
                 GUI.skin = (Handler.Action == ActionType.Rocket) ? SelectedRectSkin : RectSkin;
-                if (GUI.Button(new Rect(0, 0, btnSize, btnSize), RocketTexture)) {
+                if (GUI.Button(new Rect(0, 0, btnSize, btnSize), RocketTexture) || KeyPressed(KeyCode.Alpha5)) {
                     Handler.Action = ActionType.Rocket;
                     Handler.SelectedAnchor = null;
                     Handler.PlayOneShot(Handler.TapSound);
@@ -420,6 +441,11 @@
             // construction.
             var rotBtnSize = Screen.width / 20;
 
+            // Q and E are read once per pass, so every rocket on the selected anchor turns with the
+            // same press as if its left-hand or right-hand button were clicked.
+            var rotateLeftKey = Handler.SelectedAnchor != null && KeyPressed(KeyCode.Q);
+            var rotateRightKey = Handler.SelectedAnchor != null && KeyPressed(KeyCode.E);
+
             if (Handler.Rockets != null)
                 foreach (GameObject r in Handler.Rockets) {
                     // Rotation buttons appear only for rockets whose ParentAnchor is the currently
@@ -430,7 +456,7 @@
                         // Screen.height - sPos.y; this button sits left of the rocket and 1.5
                         // button sizes above it.
                         GUI.BeginGroup(new Rect(sPos.x - rotBtnSize * 1.2f, Screen.height - sPos.y - rotBtnSize * 1.5f, rotBtnSize, rotBtnSize));
-                        if (GUI.Button(new Rect(0, 0, rotBtnSize, rotBtnSize), "")) {
+                        if (GUI.Button(new Rect(0, 0, rotBtnSize, rotBtnSize), "") || rotateLeftKey) {
                             // Adds 30 to StartRotation and rounds to a whole number before
                             // applying it; the right-hand button subtracts 30.
                             r.GetComponent<Rocket>().SetRotation(Mathf.Round(r.GetComponent<Rocket>().StartRotation + 30));
@@ -439,7 +465,7 @@
                         GUI.EndGroup();
 
                         GUI.BeginGroup(new Rect(sPos.x + rotBtnSize * 0.2f, Screen.height - sPos.y - rotBtnSize * 1.5f, rotBtnSize, rotBtnSize));
-                        if (GUI.Button(new Rect(0, 0, rotBtnSize, rotBtnSize), "")) {
+                        if (GUI.Button(new Rect(0, 0, rotBtnSize, rotBtnSize), "") || rotateRightKey) {
                             r.GetComponent<Rocket>().SetRotation(Mathf.Round(r.GetComponent<Rocket>().StartRotation - 30));
                         }
                         // A texture rect of width -1 mirrors the rotate icon horizontally, so the
@@ -452,13 +478,13 @@
         else {
             // Play layout, used while the game is on or the stage is completed; this button and
             // the build button below differ only in the flag passed to Restart.
-            if (GUI.Button(new Rect(btnMargin, btnMargin * 2 + btnSize, btnSize, btnSize), RestartTexture)) {
+            if (GUI.Button(new Rect(btnMargin, btnMargin * 2 + btnSize, btnSize, btnSize), RestartTexture) || KeyPressed(KeyCode.R)) {
                 Handler.Restart(true);
                 Handler.SelectedAnchor = null;
                 Handler.PlayOneShot(Handler.TapSound);
             }
 
-                        if (GUI.Button(new Rect(btnMargin, btnMargin * 3 + (btnSize * 2), btnSize, btnSize), BuildTexture)) {
+                        if (GUI.Button(new Rect(btnMargin, btnMargin * 3 + (btnSize * 2), btnSize, btnSize), BuildTexture) || KeyPressed(KeyCode.B)) {
                 Handler.Restart(false);
                 Handler.SelectedAnchor = null;
                 Handler.PlayOneShot(Handler.TapSound);
@@ -466,7 +492,7 @@
 
             // A completed stage goes on to the next one of the planet.
             if (GameManager.Instance.Completed && GameManager.Instance.Stage < GameManager.StagesPerPlanet) {
-                if (GUI.Button(new Rect(ScreenW - btnSize - btnMargin, ScreenH / 2 - btnSize / 2, btnSize, btnSize), PlayTexture)) {
+                if (GUI.Button(new Rect(ScreenW - btnSize - btnMargin, ScreenH / 2 - btnSize / 2, btnSize, btnSize), PlayTexture) || KeyPressed(KeyCode.Return)) {
                     Handler.PlayOneShot(Handler.TapSound);
                     // The next stage is started inside the fade-out callback, so it loads only
                     // after the fade finishes.
@@ -480,8 +506,10 @@
             if (Handler.Rockets != null && Handler.Rockets.Count > 0) {
                 GUI.color = (GameManager.Instance.Fuel > 0) ? Color.white : new Color(1,1,1, 0.4f);
                 GUI.DrawTexture(new Rect(Screen.width / 2 - btnSize / 2, Screen.height - btnSize - btnMargin * 2.5f, btnSize * Mathf.Max(GameManager.Instance.Fuel / GameManager.MaxFuel, 0), btnMargin), FuelTex);
-                // Held thrust calls Thrust on each GUI event in which the button reports pressed.
-                if (GUI.RepeatButton(new Rect(Screen.width / 2 - btnSize / 2, Screen.height - btnSize - btnMargin, btnSize, btnSize), ThrustTexture)) {
+                // Held thrust calls Thrust on each GUI event in which the button reports pressed;
+                // holding Space calls it once per frame, on the repaint event only.
+                var thrustKey = KeyboardShortcuts && Input.GetKey(KeyCode.Space) && Event.current.type == EventType.Repaint;
+                if (GUI.RepeatButton(new Rect(Screen.width / 2 - btnSize / 2, Screen.height - btnSize - btnMargin, btnSize, btnSize), ThrustTexture) || thrustKey) {
                     Handler.Thrust();
                 }
                 GUI.color = Color.white;
@@ -490,8 +518,8 @@
 
         GUI.skin = BallSkin;
         // Drawn in both layouts; it stops the game and saves the current stage before fading out
-        // to the stageMenu scene.
-        if (GUI.Button(new Rect(btnMargin, btnMargin, btnSize, btnSize), LevelsTexture)) {
+        // to the stageMenu scene. Escape does the same.
+        if (GUI.Button(new Rect(btnMargin, btnMargin, btnSize, btnSize), LevelsTexture) || KeyPressed(KeyCode.Escape)) {
             Handler.PlayOneShot(Handler.TapSound);
             GameManager.Instance.IsGameOn = false;
             GameManager.Instance.SavedData.SaveStage(Handler, GameManager.Instance.Stage, GameManager.Instance.Planet);
